GetPrimaryZidsForPids loses information about the Pids it is asked about. The result is keyed by fresh Pids made from the strings in the answer, and those are never IsAutoAssigned, even when the caller passed one that is. A caller that walks the result reads the wrong flag, and one that looks up its own Pid may miss it if the flag counts in equality. The result should be keyed by the Pids the caller passed, including when two of them share an id string. Entries for strings nobody asked about should stay in the result as today, and the request must not change.

GetPrimaryZidsForPids turns each Pid it receives into a string with ToString, sends those strings under "pids", and reads the "data" object of the answer, where each key is a pid string and each value a zid string. For every entry it runs mappings[new Pid(pid)] = new Zid(zid). The keys of the result are therefore built purely from the text that comes back, and nothing ties them to the objects the caller handed in.

That is where the flag goes missing. The method's own comment says that the Pids built here are not IsAutoAssigned. The string carries the id and the service returns only strings, so the one place that still knows whether a Pid is auto-assigned is the playerIds array, and the continuation never looks at it.

Take a caller that passes one Pid with the string "p1" and IsAutoAssigned true, and an answer whose "data" is {"p1": "z1"}. Under the present lines the dictionary holds one key, a new Pid for "p1" with IsAutoAssigned false, leading to the Zid "z1". Anyone who enumerates the result sees an id that claims not to be auto-assigned, which contradicts what was passed a moment earlier.

How much a direct lookup suffers depends on how Pid defines equality, which still has to be checked. If the flag takes part in Equals and GetHashCode, looking up the caller's own Pid fails although the service answered for it. If it does not, the lookup succeeds but the key is still wrong when read back. Filing the entry under the caller's Pid is right in both cases, so the fix does not have to wait for that answer.

The remedy is to remember, before the request goes out, which Pids belong to which id string, and to consult that when the answer arrives. GroupByIdString builds a dictionary from string to the list of Pids that have it, and FindAskedPids returns the list for a string from the answer. With the same input the only key is now the Pid the caller passed, IsAutoAssigned true, leading to "z1".

I use a list per string instead of a single Pid because two different Pids can share a string. Suppose the caller passes "p1" twice, once auto-assigned and once not. A plain string-to-Pid dictionary would keep only the last of them, and the other would be lost in the same way as today. With the list, both are written to mappings. If equality includes the flag, the result has two entries for "z1"; if not, they fall together into one, and either Pid still finds it.

An alternative is to copy only the flag onto the new Pid while reading the answer. That ties this method to how Pid is constructed and to the flag being the only thing beyond the text, and it still needs a record of what was asked. Returning the objects the caller supplied asks for less knowledge and cannot drop some further property later.

Some entries may match nothing that was asked, for instance if the service spells an id differently from the way it was sent. Today such an entry appears in the result under a Pid made from the text, and I keep that: FindAskedPids falls back to a list with one new Pid. Dropping these entries would be a second change in behaviour that the problem does not call for, and it could hide an answer that somebody relies on. So for "data" of {"p9": "z9"}, with "p9" never asked for, the result has the same entry before and after.

The match between sent and returned strings is the exact, case-sensitive one a string-keyed dictionary gives by default. I do not want to guess at looser rules for ids, because folding two distinct ids into one would be worse than falling back to a plain Pid. One detail needs care: a dictionary refuses a null key, whereas the list of ids accepts a null string. If ToString can ever return null, the grouping must not introduce a new exception, so it passes over that Pid. A JSON object has no null keys, so such a Pid could not be matched anyway.

The grouping happens before RequestJson is called, not inside the continuation. playerIds is a params array, so a caller may pass its own array and reuse it while the request is under way. Reading it late could then file answers under the wrong set. The body is untouched: ids is filled as before, in the same order and with any repeats, so the service receives what it receives now.

Callers will notice one thing, namely which Pid objects are the keys. Code that passes an auto-assigned Pid and then deliberately looks up a plain one with the same string would miss if equality counts the flag. That is the reverse of the natural use, and the result can hardly serve both without duplicate entries, so I accept it and say so in the method's comment. The signature and the result type stay as they are, and the service is still constructed from the shared client alone. The comments that describe the keys need to follow, above all the one that says every Pid built here is not IsAutoAssigned, since that now holds only for the fallback.

Tests can use a fake IServiceClient with a canned answer. They should pin down that an auto-assigned Pid comes back as a key with its flag set, that a plain Pid still comes back plain, and that two Pids with one string both find the zid. They should also cover an answer entry nobody asked for, an array overwritten after the call but before the answer, and a request body whose "pids" list keeps its order and repeats.

@@ -2,9 +2,10 @@
  * Calls the auth service over the shared IServiceClient to map accounts to player ids and back,
  * and to assign or remove a session's player id. Each method builds a JSON body of id strings and
  * posts it with RequestJson. In a continuation, ServiceUtils.ExtractResponse then turns the answer
- * into the method's own result. The two lookups hand any error on as it came. Assign and Remove
- * translate service codes through their static tables: unlisted codes become Unknown, and a
- * success without a JSON object becomes InternalError.
+ * into the method's own result. The two lookups hand any error on as it came, and the lookup by
+ * pid keys its result by the caller's own Pids. Assign and Remove translate service codes through
+ * their static tables: unlisted codes become Unknown, and a success without a JSON object becomes
+ * InternalError.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Player ids from the auth service. Assign and Remove act for contextSession when given, else
-    /// for the client's session.
+    /// for the client's session. GetPrimaryZidsForPids answers in terms of the Pids it was given.
     /// </summary>
     public class PlayerIdService : IPlayerIdService
     {
@@ -72,8 +73,10 @@
         }
 
         /// <summary>
-        /// The reverse lookup: "data" maps pid strings to zid strings, and the Pids built here are
-        /// not IsAutoAssigned.
+        /// The reverse lookup: "data" maps pid strings to zid strings. Each entry is filed under the
+        /// Pids from playerIds that have its string, so they keep their IsAutoAssigned. Pids that
+        /// share a string all lead to the same zid. Only an entry whose string was not asked for
+        /// gets a Pid built here, which is not IsAutoAssigned.
         /// </summary>
         public Task<GetPrimaryZidsForPidsResult> GetPrimaryZidsForPids(params Pid[] playerIds)
         {
@@ -82,6 +85,8 @@
             {
                 ids.Add(pid.ToString());
             }
+            // Grouped before the request goes out: the caller may reuse its array while waiting.
+            Dictionary<string, List<Pid>> pidsByIdString = GroupByIdString(playerIds);
             var body = new Dictionary<string, object> { { "pids", ids } };
             return serviceClient.RequestJson("auth/v1/zids/forPids", WebMethod.Post, body).CallbackAndForwardErrors(task =>
             {
@@ -90,7 +95,10 @@
                     var mappings = new Dictionary<Pid, Zid>();
                     json.GetDictionaryOrDefault("data").SafeForEach<string>((pid, zid) =>
                     {
-                        mappings[new Pid(pid)] = new Zid(zid);
+                        foreach (Pid askedPid in FindAskedPids(pidsByIdString, pid))
+                        {
+                            mappings[askedPid] = new Zid(zid);
+                        }
                     });
                     return new GetPrimaryZidsForPidsResult(mappings);
                 }, error => new GetPrimaryZidsForPidsResult(error));
@@ -123,5 +131,46 @@
                     json => Result<RemovePlayerIdError>.Success(), error => Result<RemovePlayerIdError>.Error(error));
             });
         }
+
+        /// <summary>
+        /// The given Pids by the string that is sent for them. One string can stand for several
+        /// Pids, since IsAutoAssigned is not part of what the service sends back.
+        /// </summary>
+        private static Dictionary<string, List<Pid>> GroupByIdString(Pid[] playerIds)
+        {
+            var pidsByIdString = new Dictionary<string, List<Pid>>(playerIds.Length);
+            foreach (Pid pid in playerIds)
+            {
+                string idString = pid.ToString();
+                if (idString == null)
+                {
+                    // Not allowed as a key here, and never a key of the JSON answer either.
+                    continue;
+                }
+
+                List<Pid> sameIdString;
+                if (!pidsByIdString.TryGetValue(idString, out sameIdString))
+                {
+                    sameIdString = new List<Pid>();
+                    pidsByIdString[idString] = sameIdString;
+                }
+                sameIdString.Add(pid);
+            }
+            return pidsByIdString;
+        }
+
+        /// <summary>
+        /// The caller's Pids for a pid string from the answer, or a single new Pid when the string
+        /// matches none of them exactly.
+        /// </summary>
+        private static List<Pid> FindAskedPids(Dictionary<string, List<Pid>> pidsByIdString, string idString)
+        {
+            List<Pid> askedPids;
+            if (pidsByIdString.TryGetValue(idString, out askedPids))
+            {
+                return askedPids;
+            }
+            return new List<Pid> { new Pid(idString) };
+        }
     }
 }
